Calling ShowImages while an earlier HideImages is still fading, or the reverse, leaves both fades running on the same shadows, so the longer one has the last word and an overlay just asked to show can end up hidden. The latest call should always win, starting from whatever color the shadows have at that moment. The light pulse needs the same care: it breaks with more than 16 light images, and should work for any number with its present timing and look. No fade or pulse may keep running after the component is destroyed.

The root of all three problems is that this component starts tweens it does not properly own. ColorTween calls DOColor on a shadow image and drops the result, so nothing can stop that fade later. The light pulse does keep its tweens, but in an array of fixed length, and nothing ends either kind when the object goes away. I want the component to hold a handle on everything it starts, and to use those handles at the moments where they matter.

The shadow fades are the worst case because the result is wrong on screen. Take a visible color with alpha 1, an unvisible color with alpha 0, and a fully shown overlay. HideImages(2, 0.5) starts a two second fade down. One second later alpha is 0.5 and ShowImages(2, 0.5) starts a half second fade up. Under the present lines both tweens write to the same image. The show fade is over half a second later, but the hide fade still has half a second left.

From that point only the hide tween writes. It interpolates from its own starting value, so alpha drops to about 0.25 and then slides to 0 at the two second mark. The last request was to show, and the overlay is hidden. TutorialTrafaret calls both methods on its current overlay with its TimeToHide and TimeToShow, so whether this shows up depends on how those two times relate and how quickly the tutorial steps follow each other.

With the new lines, ShowImages first calls StopShadowFades, which kills the hide tween where it stands. Alpha stays at 0.5, the new tween takes that as its start and reaches 1 half a second later, and nothing is left to pull it down again. I kill without completing on purpose: completing would snap the shadow to alpha 0 before the fade up, which would be a visible flash. HideImages does the same, so the reverse order behaves symmetrically.

For bookkeeping I choose one list, shadowFades, filled by ColorTween and emptied by StopShadowFades. Both public methods run through ColorTween for each shadow, so it is the single place where a fade is created and the natural place to record it. A list also fits shadow arrays of any length without another size to keep in step. Clearing it on every stop means it never holds more than the fades of the latest call.

I consider putting the fades into a DOTween Sequence as well, since that would give one handle instead of many. The durations come from the caller, though, and a caller may pass zero to switch at once. I would rather not depend on how a sequence treats zero-length children when separate tweens already do what callers expect. Each fade therefore stays an independent linear tween with the same target and duration as now, and only its ownership changes.

The light pulse has a different flaw. lightTweens has 16 slots, yet both half-pulse methods loop to LightImgs.Length and store into lightTweens[i]. With 16 images the last index is 15 and everything works. With 17, the store at index 16 throws. That is also the image whose completion callback should carry the loop on, and the callback is attached only after the store, so the lights fade to full alpha once and never pulse, besides the exception reaching whoever started the pulse.

Sizing the array from LightImgs would remove the limit, but the loop would still hang on whichever image happens to be last, and stopping would still need a walk over slots. The images of a half pulse always share target, duration and ease, so they are really one animation. A Sequence that joins one DOColor per image says exactly that, and its OnComplete marks the end of the half for all of them. The durations here are fixed and positive, so the zero-length worry does not apply.

I do not turn the pulse into a single infinite yoyo. The first half starts from whatever color the lights have, for example the off color after an earlier stop, while every later half runs between full and half alpha. A plain yoyo would keep returning to that first color, so it would need a separate lead-in. Keeping the two halves that start each other preserves the present rhythm, and OnChangeLightColorToVisible and OnChangeLightColorToUnvisible can stay as the links between them.

The two half methods differ only in target color and follow-up, so the shared part goes into StartHalfPulse. It picks the duration once: TIME_FRAME_ANIM, or 1.5 times that when IsAnimStatic is set, the same choice both methods make today. Because the flag is read at the start of each half, switching it while a pulse runs still takes effect from the next half.

OffLightAnim must keep a subtle property: lights that have never been pulsed keep their own color. Today a null slot expresses that; now a null lightPulse does. Once a pulse has started, stopping it kills the sequence together with its joined tweens and gives every light the off color. I leave the field set afterwards, so a second OffLightAnim still applies the off color, as the filled slots do now. Killing a tween that is already dead is harmless in DOTween.

For the end of life I use OnDestroy rather than OnDisable. A tween keeps going while its object is inactive, and a caller may deactivate an overlay and expect a pulse it started by hand to be running on return. OnEnable restarts the pulse only when IsAnimStatic is set, so stopping on disable would quietly change the other case. On destruction nobody can want the tweens any more, so ending both kinds there is safe. It only kills them and does not touch image colors, since the images may be going away too.

One thing to check is whether the project turns on DOTween's global tween recycling. With it, a finished fade left in the list could be reused for something else and then be killed by the next show or hide. Recycling is off by default and the existing light slots hold finished tweens in the same way, so I accept it. The public method signatures stay as they are, and the calls in TutorialTrafaret need no change.

A play mode test should pin the overlap first: a long hide interrupted by a short show must end at the visible color and remain there past the time the hide would have finished, and the mirrored case must end unvisible. A second test should run 17 light images through more than one full cycle and see all of them reach full and half alpha together. Others should check that OffLightAnim leaves never-pulsed lights alone, and that destroying the component mid-fade and mid-pulse leaves surviving images unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tweens the colors of UI images for a trafaret overlay. Shadow images fade to the two colors
- * given through SetColors, so SetColors should run before ShowImages or HideImages. Light images
- * pulse between full and half alpha white in a loop kept alive by the last image's tween. OnEnable
- * prepares those colors and starts the loop at once when IsAnimStatic is set, and OffLightAnim
- * stops it.
+ * given through SetColors, so SetColors should run before ShowImages or HideImages, and a new fade
+ * replaces the one still running. Light images pulse together between full and half alpha white in
+ * a loop of half pulses, each starting the next. OnEnable prepares those colors and starts the loop
+ * at once when IsAnimStatic is set, OffLightAnim stops it, and OnDestroy ends all tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,14 @@
     private bool isColorSet;
 
     /// <summary>
-    /// One slot per light image, so LightImgs can hold at most 16 entries.
-    /// </summary>
-    private Tween[] lightTweens = new Tween[16];
+    /// The latest half pulse, covering every light image; null until the first pulse starts.
+    /// </summary>
+    private Sequence lightPulse;
+
+    /// <summary>
+    /// The fades started by the latest ShowImages or HideImages call, one per shadow image.
+    /// </summary>
+    private readonly List<Tween> shadowFades = new List<Tween>();
 
     /// <summary>
     /// Runs on every enable, so a static pulse restarts each time the object is shown.
@@ -44,8 +50,19 @@
         if (IsAnimStatic) AnimateLight();
     }
 
+    /// <summary>
+    /// Tweens do not end with the object that started them, so they are killed here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopShadowFades();
+        if (lightPulse != null) lightPulse.Kill();
+    }
+
     public void ShowImages(float tToHide, float tToShow)
     {
+        StopShadowFades();
+
         if (HardShadows.Length > 0)
         {
             for (int i = 0; i < HardShadows.Length; i++)
@@ -66,6 +83,8 @@
 
     public void HideImages(float tToHide, float tToShow)
     {
+        StopShadowFades();
+
         if (HardShadows.Length > 0)
         {
             for (int i = 0; i < HardShadows.Length; i++)
@@ -97,14 +116,13 @@
     {
         if (LightImgs.Length > 0)
         {
-            for (int i = 0; i < lightTweens.Length; i++)
-            {
-                // Only slots that got a tween are touched, which keeps LightImgs indexed within
-                // its length and skips images never animated; those slots are set to fully
-                // transparent white.
-                if (lightTweens[i] != null)
+            // Light images keep their own color until a pulse has been started; after that,
+            // stopping sets them to fully transparent white.
+            if (lightPulse != null)
+            {
+                lightPulse.Kill();
+                for (int i = 0; i < LightImgs.Length; i++)
                 {
-                    lightTweens[i].Kill();
                     LightImgs[i].color = animOffColor;
                 }
             }
@@ -123,45 +141,51 @@
         {
             // Hiding targets unvisibleColor over tToHide, while the show branch uses visibleColor
             // and tToShow.
-            img.DOColor(unvisibleColor, tToHide).SetEase(Ease.Linear);
+            shadowFades.Add(img.DOColor(unvisibleColor, tToHide).SetEase(Ease.Linear));
         }
         else
         {
-            img.DOColor(visibleColor, tToShow).SetEase(Ease.Linear);
-        }
+            shadowFades.Add(img.DOColor(visibleColor, tToShow).SetEase(Ease.Linear));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fades where they stand, so the next fade starts from the current colors.
+    /// </summary>
+    private void StopShadowFades()
+    {
+        for (int i = 0; i < shadowFades.Count; i++)
+        {
+            shadowFades[i].Kill();
+        }
+
+        shadowFades.Clear();
     }
 
     private void ChangeLightColorToUnvisible()
     {
+        StartHalfPulse(animUnvisibleColor, OnChangeLightColorToUnvisible);
+    }
+
+    private void ChangeLightColorToVisible()
+    {
+        StartHalfPulse(animVisibleColor, OnChangeLightColorToVisible);
+    }
+
+    /// <summary>
+    /// Fades all light images to the target color together; onFinished carries the loop on.
+    /// </summary>
+    private void StartHalfPulse(Color targetColor, TweenCallback onFinished)
+    {
+        float duration = IsAnimStatic ? TIME_FRAME_ANIM * 1.5f : TIME_FRAME_ANIM;
+
+        lightPulse = DOTween.Sequence();
         for (int i = 0; i < LightImgs.Length; i++)
         {
-            if (IsAnimStatic) lightTweens[i] = LightImgs[i].DOColor(animUnvisibleColor, TIME_FRAME_ANIM * 1.5f);
-            else lightTweens[i] = LightImgs[i].DOColor(animUnvisibleColor, TIME_FRAME_ANIM);
-
-            lightTweens[i].SetEase(Ease.Linear);
-
-            // The last image's tween carries the loop on.
-            if (i == LightImgs.Length - 1)
-            {
-                lightTweens[i].OnComplete(() => { OnChangeLightColorToUnvisible(); });
-            }
-        }
-    }
-
-    private void ChangeLightColorToVisible()
-    {
-        for (int i = 0; i < LightImgs.Length; i++)
-        {
-            if (IsAnimStatic) lightTweens[i] = LightImgs[i].DOColor(animVisibleColor, TIME_FRAME_ANIM * 1.5f);
-            else lightTweens[i] = LightImgs[i].DOColor(animVisibleColor, TIME_FRAME_ANIM);
-
-            lightTweens[i].SetEase(Ease.Linear);
-
-            if (i == LightImgs.Length - 1)
-            {
-                lightTweens[i].OnComplete(() => { OnChangeLightColorToVisible();});
-            }
-        }
+            lightPulse.Join(LightImgs[i].DOColor(targetColor, duration).SetEase(Ease.Linear));
+        }
+
+        lightPulse.OnComplete(onFinished);
     }
 
     private void OnChangeLightColorToUnvisible()
